When a student is picked at random for task type "20", the loading state is given up a fixed 5 seconds after the click, even if downloads are still completing one after another. On a slow classroom network the teacher then sees a half-loaded comparison. The wait should continue while completions keep arriving: give up only after 5 seconds without a new one, and never later than 30 seconds after the click. Each random pick should also get its own full wait, not what is left of the previous one. Other task types should behave as they do now.

For task type "20", Random_OnClick disables the Random button, starts _msgShowTimer and then runs the random choice command. The timer's interval is set once, to 5000 ms, when the view loads. From there two things can end the wait: ReturnTimeCount sees iReturnTime reach iSendTime and invokes ResvrtValue, or the timer elapses and its handler clears the overlay. The interval is counted from the click, and nothing in ReturnTimeCount tells the timer that a completion has just come in.

That makes the fallback stricter than its purpose. It exists for the case where completion messages never reach the send count, but it also fires when they are simply slow. Take three StartDown messages with completions at 2, 4.5 and 7 seconds after the click. At present the timer elapses at 5 seconds with two of three returned, so the loading state goes away while the last download is still under way. What I want is a timeout on silence: the first completion moves the deadline from 5 to 7 seconds, the second moves it to 9.5, and the third arrives at 7, where 3 >= 3 ends the wait in the normal way.

A wait that can be extended needs a ceiling, or a long trickle of completions could hold the button disabled for as long as it lasts. I set that at 30 seconds from the click, measured with a Stopwatch. Each extension takes the smaller of 5000 ms and whatever remains of the total. With ten StartDown messages and a completion every 4 seconds, the one at 28 seconds leaves 2000 ms, so the timer is set to 2000 and the wait ends at 30. If nothing remains at all, I leave the timer alone, because its last setting already lands on the ceiling.

Simply raising the interval to something like 30000 would be less code, but then a pick whose replies never come would keep the teacher waiting the full half minute. Silence for 5 seconds is still the right signal there, and that case keeps its present length. I also leave StartDown out of it: a request being sent says nothing about whether anything is coming back, so only completions extend the wait.

There is a related fault in how the timer starts. Calling Start on a System.Timers.Timer that is already running does nothing, and as far as I can tell the matching path does not stop the timer. So if one pick completes after 1 second and the teacher picks again at 4 seconds, the old countdown still elapses at 5, one second into the second pick. Assigning Interval on a running timer restarts its count, so setting it to 5000 just before Start gives the second pick a deadline of 9 seconds. This assignment is also required by the ceiling, since a previous wait may have left the interval at a shortened value such as 2000.

ReturnTimeCount already goes through DispatcherUtils.Invoke for ResvrtValue, which suggests the message may arrive off the UI thread. I send the extension the same way, so that starting and extending both happen on the UI thread. ReturnTimeCount does not look at the task type, so the extension first checks that the timer is enabled. For other types Random_OnClick never starts it, and after a timeout a late completion must not bring it back. One narrow race remains: a completion that lands just as the timer fires can still lose, and I accept that.

The public surface does not move. The library view model creates this view, calls SetViewModel, hooks CloseEvent and calls CloseAction, and none of that touches the wait. The comments that speak of a plain 5-second timer would become false, so they have to describe the new rule.

Tests should pin down five cases: no completion at all gives up at 5 seconds; completions at 2, 4.5 and 7 finish by count; a steady trickle stops at 30; a second pick at 4 seconds gets a full 5; and a pick made after a wait that hit the ceiling starts again from 5000, not from the shortened interval.

@@ -2,8 +2,9 @@
  * Drives the result comparison window: SetViewModel picks which controls appear for the task type,
  * forwards student choices, random picks and resource switches to ResultRatioViewModel commands,
  * and raises CloseEvent on close. For task type "20", a random pick shows a loading overlay that
- * stays until the DownComplate messages catch up with the StartDown messages or a 5-second timer
- * runs out. The font size service keeps the rich text and both answer controls at the current
+ * stays until the DownComplate messages catch up with the StartDown messages, 5 seconds pass
+ * without a further completion, or 30 seconds have gone by since the click.
+ * The font size service keeps the rich text and both answer controls at the current
  * teacher-center size. The timer is shared with Dispose, which stops it.
  */
 using System;
@@ -171,12 +172,12 @@
 
         private void Random_OnClick(object sender, RoutedEventArgs e)
         {
-            // For type "20" the button stays disabled and the timer runs until ResvrtValue
-            // re-enables it, either from matching download replies or from the 5-second timeout.
+            // For type "20" the button stays disabled until ResvrtValue re-enables it, either from
+            // matching download replies or from the wait running out.
             if (_vm.TaskType.Equals("20"))
             {
                 Random.IsEnabled = false;
-                _msgShowTimer.Start();
+                StartDownWait();
                 Thread.Sleep(100);
             }
             this._vm.RandomChoiceStudentCommand.Execute(null);
@@ -190,9 +191,9 @@
             service.GetMessanger().UnRegister(AddinService.Message.PushMsg.MSG_DownComplate, this);
             service.GetMessanger().Register(AddinService.Message.PushMsg.MSG_DownComplate, ReturnTimeCount, this);
 
-            // The 5000 ms interval is the fallback that clears the loading overlay if completion
-            // messages never reach the send count.
-            _msgShowTimer.Interval = 5000;
+            // The timer is the fallback that clears the loading overlay if completion messages
+            // stop coming before they reach the send count.
+            _msgShowTimer.Interval = DownQuietWait;
             _msgShowTimer.Elapsed += MsgShowTimer_Elapsed;
 
             RestoreFontSize();
@@ -239,6 +240,37 @@
             {
                 DispatcherUtils.Invoke(ResvrtValue);
             }
+            else
+            {
+                DispatcherUtils.Invoke(ExtendDownWait);
+            }
+        }
+
+        // Both in milliseconds: the longest gap between completions, and the longest wait
+        // counted from the click.
+        private const double DownQuietWait = 5000;
+        private const double DownTotalWait = 30000;
+
+        private readonly System.Diagnostics.Stopwatch _downWaitWatch = new System.Diagnostics.Stopwatch();
+
+        private void StartDownWait()
+        {
+            _downWaitWatch.Restart();
+            // Setting Interval restarts the countdown of a timer still running from an earlier
+            // pick; Start alone would leave it as it is.
+            _msgShowTimer.Interval = DownQuietWait;
+            _msgShowTimer.Start();
+        }
+
+        private void ExtendDownWait()
+        {
+            double remaining = DownTotalWait - _downWaitWatch.Elapsed.TotalMilliseconds;
+            // A stopped timer stays stopped, and a used-up total wait is not extended.
+            if (!_msgShowTimer.Enabled || remaining <= 0)
+            {
+                return;
+            }
+            _msgShowTimer.Interval = Math.Min(DownQuietWait, remaining);
         }
 
         private int iSendTime;
